The union type description and the code that writes a chunk spell out each of the fifteen arms in long, near-identical blocks. In the type description every arm repeats its array position by hand, and the array size is kept separately, so a slip leaves an empty slot or puts a label on the wrong arm with nothing pointing to it. We want each arm's name, struct type and tag to be readable together at a glance, and the writing of each arm to be equally brief. The resulting type description and the bytes written must stay exactly as they are.

The type description starts with an array of UnionMember whose size is the literal 15, and then fills it one slot at a time. Each slot takes five statements: create the member, set its name, set its type, create a label Any, and insert the BatchInTag into that label. The facts that differ between arms are only three: the name, the struct's TypeCode and the tag. Everything else is scaffolding that happens to be written out fifteen times.

The weakness is in the scaffolding. The index of an arm appears five times in its block, once per statement. If someone copies the block for members[7] to make another arm and misses one index, the compiler has no objection. A wrong index on the name line renames a neighbouring arm, and a wrong index on the insert line puts a tag into a neighbour's label. The present comment even warns that a new tag needs both a larger array and a new block, which is a rule that only a careful reader enforces.

The size literal has its own failure. If it grows to 16 and no block is added, the last slot is never given a member and goes to create_union_tc as it is. If a block is added and the size is forgotten, the assignment to members[15] throws an index error the first time type() builds the description. Neither mistake shows up at compile time, and the first one probably shows up some distance from its cause.

So I want the array to be written as an initializer, one entry per arm, with the compiler counting the entries. That takes away the size literal and every index at once. The position of an arm is then its place in the list, and an arm cannot be half in one slot and half in another, because there is no slot number left to mistype.

Each entry needs something that turns the three facts into a UnionMember. I put that in a private static method, createMember, which takes the ORB, the name, the struct TypeCode and the tag. It does the same five steps on a local member and returns it. The remark about filling the label through BatchInTagHelper.insert, so that the label's type matches the discriminator, belongs with that method, since that is now the single place where it happens.

I considered keeping the indexed array and having the method store into it at the tag's own numeric value. That would remove the indices too, but it keeps the size literal, and it makes the order depend on BatchInTag's numbers instead of on what is written here. I also considered a loop over parallel arrays of names, types and tags. That splits an arm's three facts across three lists, which is worse than what we have. One call per arm keeps them side by side.

The order of work matters a little, because the struct helpers and the ORB are called along the way. At present an arm fetches its struct TypeCode first, then creates the Any, then inserts the tag. With the call, the struct TypeCode is an argument, so it is evaluated before createMember runs, and the Any and the insert follow inside. Initializer entries are evaluated from first to last. The sequence of outside calls is therefore the same as today, arm after arm.

Take the RemoveRight arm as an example. Today members[9] receives the name "RemoveRight", the TypeCode from RemoveRightInStructHelper and a label holding RemoveRightInTAG. In the new list the tenth entry passes exactly those three values, so it lands at index 9 with the same content. The same holds at the ends: "LoadCacheBool" stays at index 0 and "AdmLoadCacheExplicitDWord" at index 14, and the array still has a length of 15.

The writing side has the same kind of bulk on a smaller scale. Each case opens a block, fetches the struct from val into a local called tmp, passes tmp to the struct's helper and closes the block. The local is used once, and the braces exist only so that the next case can declare another tmp. Handing the accessor's result straight to the helper leaves one statement per case, and the pairing of accessor and helper becomes the only thing to read.

As a concrete input, take a chunk whose tag leads to case 7. Today val.GrantRightDWord() is stored in tmp and GrantRightDWordInStructHelper.write(out_Renamed, tmp) sends it. Afterwards the same helper is called with val.GrantRightDWord() directly. The accessor still runs before the helper, and if it throws, nothing of the struct has been written in either form. The case labels and breaks stay as they are, so the choice of arm does not move.

Both parts can drop the long namespace prefix for types from BatchPackage, because the class lives in that namespace and the short names resolve there. I do that in the new entries and calls, since the prefix is most of what makes the arms hard to compare. I keep the CORBA types fully qualified. TypeCode in particular also exists in System, so the bare name may well be ambiguous in this file, and a mixed rule for the CORBA names would only invite that problem.

The comments that explain which arms share a struct are still worth having, because the shared arms are told apart only by name and label. They move inside the list next to their entries. The comment about the fifteen slots and the larger array becomes false, so it has to say instead that a new tag needs one more entry here, and that the entries stand in tag order.

For callers nothing changes. BatchInChunkHolder uses type() and write, and BatchInStreamHelper calls write for each element of its array; both keep the same signatures and get the same results. typeCode_ is still assigned only once create_union_tc has returned, so a failure while building the list leaves it unset as before. The new method is private, so nothing outside can come to depend on it. The decoding side is left alone, since it has to fill a chunk rather than empty one and is not part of this request.

A test should pin the type description rather than the shape of the code. It should walk the union TypeCode from type() and check for fifteen members, each with the expected name, member type and label at its index; that would catch two swapped entries, which still compile. For write, it should send one chunk per tag and compare the bytes with the tag followed by the output of that struct's helper. The arms that share a struct deserve their own cases, because a mixed-up accessor there would not be a compile error.

@@ -64,106 +64,35 @@
 				// The ORB is used here only as a factory for the label Anys and for the union
 				// TypeCode.
 				orb = BusinessObjects.Enterprise.OcaFramework.Helper.ORBHelper.init();
-				// There are fifteen slots, one per BatchInTag value. Adding a tag needs both a
-				// larger array here and a new member block below.
-				BusinessObjects.ThirdParty.OMG.CORBA.UnionMember[] members = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember[15];
+				// There is one entry per BatchInTag value, in tag order. Each entry puts the arm's
+				// name, struct TypeCode and tag side by side, and the array takes its size from
+				// the list, so adding a tag needs only one more entry here.
+				BusinessObjects.ThirdParty.OMG.CORBA.UnionMember[] members = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember[] {
+					// Members 0 to 2 share LoadCacheInStruct, and members 3 to 5 share
+					// AdmLoadCacheInStruct. Only the names and labels tell them apart, so the
+					// label, not the struct type, picks the arm.
+					createMember(orb, "LoadCacheBool", LoadCacheInStructHelper.type(), BatchInTag.LoadCacheBoolInTAG),
+					createMember(orb, "LoadCacheDWord", LoadCacheInStructHelper.type(), BatchInTag.LoadCacheDWordInTAG),
+					createMember(orb, "LoadCacheString", LoadCacheInStructHelper.type(), BatchInTag.LoadCacheStringInTAG),
 				
-				// Each member is built in the same four steps. The label Any is filled through
-				// BatchInTagHelper.insert, so it carries the enum TypeCode that matches the
-				// discriminator type passed to create_union_tc.
-				members[0] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[0].name = "LoadCacheBool";
-				members[0].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.type();
-				members[0].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[0].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.LoadCacheBoolInTAG);
+					createMember(orb, "AdmLoadCacheBool", AdmLoadCacheInStructHelper.type(), BatchInTag.AdmLoadCacheBoolInTAG),
+					createMember(orb, "AdmLoadCacheDWord", AdmLoadCacheInStructHelper.type(), BatchInTag.AdmLoadCacheDWordInTAG),
+					createMember(orb, "AdmLoadCacheString", AdmLoadCacheInStructHelper.type(), BatchInTag.AdmLoadCacheStringInTAG),
 				
-				// Members 0 to 2 share LoadCacheInStruct, and members 3 to 5 share
-				// AdmLoadCacheInStruct. Only the names and labels tell them apart, so the label,
-				// not the struct type, picks the arm.
-				members[1] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[1].name = "LoadCacheDWord";
-				members[1].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.type();
-				members[1].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[1].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.LoadCacheDWordInTAG);
-				members[2] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[2].name = "LoadCacheString";
-				members[2].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.type();
-				members[2].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[2].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.LoadCacheStringInTAG);
-				
-				members[3] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[3].name = "AdmLoadCacheBool";
-				members[3].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.type();
-				members[3].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[3].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.AdmLoadCacheBoolInTAG);
-				members[4] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[4].name = "AdmLoadCacheDWord";
-				members[4].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.type();
-				members[4].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[4].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.AdmLoadCacheDWordInTAG);
-				
-				members[5] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[5].name = "AdmLoadCacheString";
-				members[5].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.type();
-				members[5].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[5].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.AdmLoadCacheStringInTAG);
-				
-				// Members 6 to 12 each have a struct type of their own.
-				members[6] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[6].name = "GrantRightBool";
-				members[6].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightBoolInStructHelper.type();
-				members[6].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[6].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.GrantRightBoolInTAG);
-				
-				members[7] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[7].name = "GrantRightDWord";
-				members[7].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightDWordInStructHelper.type();
-				members[7].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[7].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.GrantRightDWordInTAG);
-				
-				members[8] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[8].name = "GrantRightString";
-				members[8].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightStringInStructHelper.type();
-				members[8].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[8].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.GrantRightStringInTAG);
-				
-				members[9] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[9].name = "RemoveRight";
-				members[9].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.RemoveRightInStructHelper.type();
-				members[9].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[9].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.RemoveRightInTAG);
-				
-				members[10] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[10].name = "GetPrincipals";
-				members[10].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.PrincipalsInStructHelper.type();
-				members[10].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[10].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.PrincipalsInTAG);
-				
-				members[11] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[11].name = "GetProgIdsWithCustomRights";
-				members[11].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.ProgIdsWithCustomRightsInStructHelper.type();
-				members[11].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[11].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.ProgIdsWithCustomRightsInTAG);
-				
-				members[12] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[12].name = "CheckExplicitRightDeny";
-				members[12].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.CheckExplicitRightDenyInStructHelper.type();
-				members[12].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[12].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.CheckExplicitRightDenyInTAG);
+					// Members 6 to 12 each have a struct type of their own.
+					createMember(orb, "GrantRightBool", GrantRightBoolInStructHelper.type(), BatchInTag.GrantRightBoolInTAG),
+					createMember(orb, "GrantRightDWord", GrantRightDWordInStructHelper.type(), BatchInTag.GrantRightDWordInTAG),
+					createMember(orb, "GrantRightString", GrantRightStringInStructHelper.type(), BatchInTag.GrantRightStringInTAG),
+					createMember(orb, "RemoveRight", RemoveRightInStructHelper.type(), BatchInTag.RemoveRightInTAG),
+					createMember(orb, "GetPrincipals", PrincipalsInStructHelper.type(), BatchInTag.PrincipalsInTAG),
+					createMember(orb, "GetProgIdsWithCustomRights", ProgIdsWithCustomRightsInStructHelper.type(), BatchInTag.ProgIdsWithCustomRightsInTAG),
+					createMember(orb, "CheckExplicitRightDeny", CheckExplicitRightDenyInStructHelper.type(), BatchInTag.CheckExplicitRightDenyInTAG),
 			
-				// Members 13 and 14 share AdmLoadCacheExplicitInStruct, like the earlier shared
-				// groups.
-				members[13] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[13].name = "AdmLoadCacheExplicitBool";
-				members[13].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStructHelper.type();
-				members[13].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[13].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.AdmLoadCacheExplicitBoolInTAG);
-				
-				members[14] = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
-				members[14].name = "AdmLoadCacheExplicitDWord";
-				members[14].type = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStructHelper.type();
-				members[14].label = orb.create_any();
-				BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.insert(members[14].label, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag.AdmLoadCacheExplicitDWordInTAG);
+					// Members 13 and 14 share AdmLoadCacheExplicitInStruct, like the earlier
+					// shared groups.
+					createMember(orb, "AdmLoadCacheExplicitBool", AdmLoadCacheExplicitInStructHelper.type(), BatchInTag.AdmLoadCacheExplicitBoolInTAG),
+					createMember(orb, "AdmLoadCacheExplicitDWord", AdmLoadCacheExplicitInStructHelper.type(), BatchInTag.AdmLoadCacheExplicitDWordInTAG)
+				};
 				// The discriminator TypeCode is the BatchInTag enum, so both the labels and the
 				// value on the wire are enum ordinals.
 				BusinessObjects.ThirdParty.OMG.CORBA.TypeCode _discriminator = BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTagHelper.type();
@@ -172,6 +101,20 @@
 				typeCode_ = orb.create_union_tc(BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInChunkHelper.id(), "BatchInChunk", _discriminator, members);
 			}
 			return typeCode_;
+		}
+		
+		/// <summary>
+		/// Builds the UnionMember of one arm from its name, the TypeCode of its struct and its tag.
+		/// The label Any is filled through BatchInTagHelper.insert, so it carries the enum TypeCode
+		/// that matches the discriminator type passed to create_union_tc.
+		/// </summary>
+		private static BusinessObjects.ThirdParty.OMG.CORBA.UnionMember createMember(BusinessObjects.ThirdParty.OMG.CORBA.ORB orb, string name, BusinessObjects.ThirdParty.OMG.CORBA.TypeCode structType, BatchInTag tag) {
+			BusinessObjects.ThirdParty.OMG.CORBA.UnionMember member = new BusinessObjects.ThirdParty.OMG.CORBA.UnionMember();
+			member.name = name;
+			member.type = structType;
+			member.label = orb.create_any();
+			BatchInTagHelper.insert(member.label, tag);
+			return member;
 		}
 		
 		/// <summary>
@@ -303,97 +246,52 @@
 			// Cases 0 to 2 fetch through different accessors but share LoadCacheInStructHelper.
 			// The tag written above is therefore the only thing on the wire that separates them.
 			case 0:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStruct tmp = val.LoadCacheBool();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			LoadCacheInStructHelper.write(out_Renamed, val.LoadCacheBool());
 			break;
 			case 1:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStruct tmp = val.LoadCacheDWord();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			LoadCacheInStructHelper.write(out_Renamed, val.LoadCacheDWord());
 			break;
 			case 2:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStruct tmp = val.LoadCacheString();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.LoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			LoadCacheInStructHelper.write(out_Renamed, val.LoadCacheString());
 			break;
 			// Cases 3 to 5 likewise share AdmLoadCacheInStructHelper.
 			case 3:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStruct tmp = val.AdmLoadCacheBool();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			AdmLoadCacheInStructHelper.write(out_Renamed, val.AdmLoadCacheBool());
 			break;
 			case 4:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStruct tmp = val.AdmLoadCacheDWord();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			AdmLoadCacheInStructHelper.write(out_Renamed, val.AdmLoadCacheDWord());
 			break;
 			case 5:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStruct tmp = val.AdmLoadCacheString();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheInStructHelper.write(out_Renamed, tmp);
-			}
+			AdmLoadCacheInStructHelper.write(out_Renamed, val.AdmLoadCacheString());
 			break;
 			// Cases 6 to 12 each use the helper of their own struct type.
 			case 6:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightBoolInStruct tmp = val.GrantRightBool();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightBoolInStructHelper.write(out_Renamed, tmp);
-			}
+			GrantRightBoolInStructHelper.write(out_Renamed, val.GrantRightBool());
 			break;
 			case 7:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightDWordInStruct tmp = val.GrantRightDWord();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightDWordInStructHelper.write(out_Renamed, tmp);
-			}
+			GrantRightDWordInStructHelper.write(out_Renamed, val.GrantRightDWord());
 			break;
 			case 8:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightStringInStruct tmp = val.GrantRightString();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.GrantRightStringInStructHelper.write(out_Renamed, tmp);
-			}
+			GrantRightStringInStructHelper.write(out_Renamed, val.GrantRightString());
 			break;
 			case 9:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.RemoveRightInStruct tmp = val.RemoveRight();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.RemoveRightInStructHelper.write(out_Renamed, tmp);
-			}
+			RemoveRightInStructHelper.write(out_Renamed, val.RemoveRight());
 			break;
 			case 10:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.PrincipalsInStruct tmp = val.GetPrincipals();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.PrincipalsInStructHelper.write(out_Renamed, tmp);
-			}
+			PrincipalsInStructHelper.write(out_Renamed, val.GetPrincipals());
 			break;
 			case 11:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.ProgIdsWithCustomRightsInStruct tmp = val.GetProgIdsWithCustomRights();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.ProgIdsWithCustomRightsInStructHelper.write(out_Renamed, tmp);
-			}
+			ProgIdsWithCustomRightsInStructHelper.write(out_Renamed, val.GetProgIdsWithCustomRights());
 			break;
 			case 12:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.CheckExplicitRightDenyInStruct tmp = val.CheckExplicitRightDeny();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.CheckExplicitRightDenyInStructHelper.write(out_Renamed, tmp);
-			}
+			CheckExplicitRightDenyInStructHelper.write(out_Renamed, val.CheckExplicitRightDeny());
 			break;
 			// Cases 13 and 14 share AdmLoadCacheExplicitInStructHelper.
 			case 13:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStruct tmp = val.AdmLoadCacheExplicitBool();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStructHelper.write(out_Renamed, tmp);
-			}
+			AdmLoadCacheExplicitInStructHelper.write(out_Renamed, val.AdmLoadCacheExplicitBool());
 			break;
 			case 14:
-			{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStruct tmp = val.AdmLoadCacheExplicitDWord();
-			BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.AdmLoadCacheExplicitInStructHelper.write(out_Renamed, tmp);
-			}
+			AdmLoadCacheExplicitInStructHelper.write(out_Renamed, val.AdmLoadCacheExplicitDWord());
 			break;
 		}
 		}
